The options model accepts any pair of Wegstein bounds. A lower bound of 2.0 with an upper bound of 0.5 is stored silently, nothing marks the two values as wrong, and they can be saved although they describe an empty range for the acceleration factor.

Please have the model report an error on both bounds while the lower one is greater than the upper one, so that the dialog can withhold OK until it is resolved. Entered values should stay as typed, equal bounds should remain acceptable, and all other properties should go on reporting no errors.

WS_LowerBound and WS_UpperBound are plain auto-properties today. Their descriptions call them the lower and upper bound of the acceleration factor q, yet neither setter looks at the other value. The comment at the top says that several setters clamp input so values copied back to the domain options stay valid, and these two are a gap in that promise: the pair can be contradictory while each number looks harmless by itself.

The class already offers a channel for such a problem, but nothing about the bounds reaches it. GetErrors returns null whatever property it is asked about, and storing a bound does not touch HasErrors. On the consuming side the dialog view model subscribes to ErrorsChanged and derives OkButtonEnabled from HasErrors, while the repository copies both bounds into the domain options on save. So the dialog is prepared to react to an invalid model, and this model should tell it about reversed bounds.

Clamping would be the obvious alternative, since other setters do it, but it fits a relation between two properties badly. The fields start at zero and the bounds arrive one after the other. If the lower setter cut its value down to the current upper bound, a lower bound of 0.2 arriving before its upper bound of 0.5 would be compared with zero and lost. The result would depend on assignment order, both when the repository fills the model and when a user moves the range. Throwing from the setter has the same flaw, because a legitimate intermediate state would be refused.

I therefore keep each value exactly as entered and judge the pair after every assignment. Both properties get a backing field, and both setters call one shared check that sets HasErrors to whether the lower bound is greater than the upper bound. One comparison in one place means the two setters cannot drift apart, and correcting either bound clears the error.

Take the defaults, -5.0 and 0.5, and a user who types 2.0 as the lower bound. Under the present lines the property holds 2.0, GetErrors for WS_LowerBound gives null and no event comes from the assignment. Under the new lines the property still holds 2.0, but 2.0 > 0.5 makes HasErrors true and GetErrors returns the message for either bound. If the user then sets the upper bound to 3.0, the comparison is false, HasErrors goes back to false and GetErrors returns null again.

Notification needs some care. The HasErrors setter raises ErrorsChanged under its own name, as the comment on OnErrorsChanged states, and that is enough for a listener that only re-reads HasErrors. A binding on one of the bounds would more likely wait for an event carrying that property's name, so the check also raises ErrorsChanged for WS_LowerBound and WS_UpperBound when the state flips. A listener thus receives three events per flip, which is harmless if it merely recomputes a flag. Since the message is constant, moving from one reversed pair to another needs no further event. The comment on OnErrorsChanged has to mention the explicit names, because it would otherwise be incomplete.

Equal bounds stay valid. They pin q to a single value, which is unusual but not contradictory, and a freshly constructed model has zero for both, so a stricter comparison would make it look wrong as soon as one bound is assigned zero. NaN compares false against everything, so it raises no error here; I leave that alone, because the task is about order and not about which numbers are acceptable.

The check runs regardless of the selected convergence method. The bounds matter to Wegstein only, so one could argue for ignoring them otherwise, but they are saved either way and would cause trouble once the method is switched back. The visible effect is that a user with another method must also put reversed bounds right before confirming, and the message names the two fields so it is clear where to look.

Callers keep compiling, since both properties remain public doubles with a getter and a setter. While the repository fills a new model, the pair may be reversed for a moment, but probably nobody is subscribed yet and the final assignment settles the state. One point still has to be checked: if stored options already hold reversed bounds, the flip happens before the dialog subscribes, so its initial button state depends on whether it also reads HasErrors at the start.

A test should set -5.0 and 0.5 and expect no errors, then set the lower bound to 2.0 and expect HasErrors to be true, the value to read back as 2.0, and a message for both bounds but null for Tolerance. It should also pin that equal bounds pass, that raising the upper bound clears the error, that assigning the bounds in either order ends in the same state, and that events carrying both property names arrive once per flip and not on a second reversed value.

@@ -2,7 +2,8 @@
  * Editable, property-grid-facing copy of one model's calculation options. The attributes group and
  * label properties for display, while several setters clamp input into range so values copied back
  * to the domain options stay valid. Tolerance raises PropertyChanged, and HasErrors raises
- * ErrorsChanged when it flips. The options repository fills and reads these values; DefaultValue
+ * ErrorsChanged when it flips, which happens when the lower Wegstein bound passes above the upper
+ * one or comes back. The options repository fills and reads these values; DefaultValue
  * attributes only describe defaults and do not initialize the fields, which start at zero.
  */
 using System;
@@ -25,6 +26,11 @@
         private int m_SimulationSteps;
         private int m_WsWait;
         private double m_DsDamping;
+        private double m_WsLowerBound;
+        private double m_WsUpperBound;
+
+        private const string WegsteinBoundsError =
+            "The lower bound (Wegstein) must not be greater than the upper bound (Wegstein).";
 
         /// <summary>
         /// For designer use only; ModelId stays null.
@@ -128,13 +134,36 @@
         [DisplayName("Lower Bound (Wegstein)")]
         [DefaultValue(-5.0)]
         [Description("Lower bound of the acceleration factor q (Wegstein method, default -5.0)")]
-        public double WS_LowerBound { get; set; }
+        public double WS_LowerBound
+        {
+            get
+            {
+                return m_WsLowerBound;
+            }
+            set
+            {
+                // Kept as entered, since the matching upper bound may only be set afterwards.
+                m_WsLowerBound = value;
+                ValidateWegsteinBounds();
+            }
+        }
 
         [Category("Modeling Approach")]
         [DisplayName("Upper Bound (Wegstein)")]
         [DefaultValue(0.5)]
         [Description("Upper bound of the acceleration factor q (Wegstein method, default +0.5)")]
-        public double WS_UpperBound { get; set; }
+        public double WS_UpperBound
+        {
+            get
+            {
+                return m_WsUpperBound;
+            }
+            set
+            {
+                m_WsUpperBound = value;
+                ValidateWegsteinBounds();
+            }
+        }
 
         [Category("Modeling Approach")]
         [DisplayName("Delay (Wegstein)")]
@@ -187,8 +216,17 @@
         [Browsable(false)]
         public ModelId ModelId { get; }
 
+        /// <summary>
+        /// Both Wegstein bounds carry the same message while they are reversed; all other
+        /// properties have no errors and yield null.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            if (HasErrors && (propertyName == nameof(WS_LowerBound) || propertyName == nameof(WS_UpperBound)))
+            {
+                return new[] { WegsteinBoundsError };
+            }
+
             return null;
         }
 
@@ -224,7 +262,24 @@
         }
 
         /// <summary>
-        /// Called from the HasErrors setter, CallerMemberName makes the event carry "HasErrors".
+        /// Reversed bounds are reported, not corrected; equal bounds are accepted.
+        /// </summary>
+        private void ValidateWegsteinBounds()
+        {
+            bool hadErrors = HasErrors;
+            HasErrors = m_WsLowerBound > m_WsUpperBound;
+
+            if (HasErrors != hadErrors)
+            {
+                // Listeners on a single bound need an event that carries its name.
+                OnErrorsChanged(nameof(WS_LowerBound));
+                OnErrorsChanged(nameof(WS_UpperBound));
+            }
+        }
+
+        /// <summary>
+        /// Called from the HasErrors setter, CallerMemberName makes the event carry "HasErrors";
+        /// the check of the Wegstein bounds passes the property names explicitly.
         /// </summary>
         private void OnErrorsChanged([CallerMemberName] string propertyName = null)
         {
